The ward record carries creator and last-editor fields, but nothing fills them in or keeps them sensible. Every caller has to remember to set the last-modified editor and date by hand whenever it changes the record, including a status change. Nothing stops a modification date earlier than the creation date. There is also no way to ask whether a record has been edited since it was created. The record should stamp creation, modification and status changes itself and reject impossible dates. Plain property assignment must keep working unchanged for loading saved rows.

The class is a plain data holder. Each of its ten values sits in a private field behind a get/set property that stores whatever it is given. The audit values are CJRBH and CJRQ for the creator and creation date, and ZHXGRBH and ZHXGRQ for the last editor and last modification date. The field comment on the two dates already states the gap: they start at DateTime.MinValue, nothing keeps ZHXGRQ at or after CJRQ, and callers that change the record must set ZHXGRQ themselves. The object has no notion of being created or modified. It is a bag of values, so each caller has to repeat the same stamping logic, and a forgotten or mistyped date goes through silently.

The cause is that the only ways to touch these values are the raw setters. Those setters have a second job that must not break. Code that reads a saved row into the object probably assigns the properties one by one in some column order. If I put the ZHXGRQ ≥ CJRQ check into the ZHXGRQ setter, a loader that assigns ZHXGRQ before CJRQ would compare against DateTime.MinValue and pass by luck. A loader that assigns CJRQ after ZHXGRQ would not be checked at all. A check in the CJRQ setter would throw depending on assignment order. Validation in the setters therefore either depends on order or rejects legitimate loads. So the setters stay exactly as they are, and the lifecycle becomes explicit operations that sit next to them.

I plan three operations. MarkCreated(cjrbh, cjrq) writes the creator and creation date. It also sets the last editor and last date to the same values, so a freshly created record has a complete, consistent audit trail rather than a MinValue modification date. MarkModified(zhxgrbh, zhxgrq) writes the last editor and date. It refuses a date that is DateTime.MinValue or earlier than CJRQ. ChangeZT(zt, zhxgrbh, zhxgrq) sets the status and stamps the change through MarkModified. A status change is the most common edit of a ward record, and it is the one callers are most likely to make by just assigning ZT.

I also considered an UpdateWith-style method that takes every editable field and stamps once. That would duplicate the property list and force callers to pass values they do not change. A single status operation plus a general MarkModified covers what the class can see. The other fields are edited through their setters followed by one MarkModified call.

ChangeZT needs care about order. It calls MarkModified before assigning m_zt. If the date is rejected, the exception leaves the status untouched, and the record is never half-changed. When the new status equals the current one, compared with string.Equals so that two nulls count as equal, it returns false and stamps nothing. Re-saving the same status therefore does not move ZHXGRQ or replace the editor. The bool return lets a caller tell a no-op from a real change. ZT stays a free string, and the field comment still says so truthfully. I extend that comment to say that ChangeZT records the change as a modification.

Two read-only properties answer the questions callers currently cannot ask. IsModified is true when ZHXGRQ is later than CJRQ and CJRQ has been set. Without a creation date there is nothing to compare against, so I report false rather than guess. HasConsistentDates is true when ZHXGRQ is unset or not earlier than CJRQ. A loader can check it after filling the object from storage and decide what to do with a bad row. The object itself does not throw in that case.

I also add a constructor overload taking the creator and creation date, which simply calls MarkCreated. The parameterless constructor stays, so every existing new ZY_CWGL_BFXXGL() still compiles and still leaves all fields at their defaults. No public name changes, and no property gains or loses behaviour.

The exception choices follow the standard library. A MinValue date is an ArgumentException with the parameter name. A modification date before creation is an ArgumentOutOfRangeException that carries the offending value. The messages are in Chinese to match the file's summaries. MarkModified does not demand that CJRQ be set first. An older record with no creation date still compares its ZHXGRQ against MinValue and is accepted. Throwing there would lock callers out of editing such rows for no gain.

There are doc comments to mend. The field comment on the dates currently says nothing keeps ZHXGRQ at or after CJRQ and that callers must set ZHXGRQ themselves. After this work, the setters still do not enforce it, but the new operations do. I reword it to say the setters store values as given for loading, and that changes should go through MarkCreated, MarkModified and ChangeZT. I add short remarks to the CJRQ, ZHXGRBH and ZHXGRQ property docs pointing at the matching operation, so someone reading only a property sees the preferred path.

Here is a worked example. Take a record loaded with CJRQ 2024-03-01 08:00 and ZHXGRQ left at MinValue. Today, assigning ZHXGRQ = 2024-02-28 is accepted silently, and the record claims to have been edited before it existed. With the new lines, MarkModified(7, 2024-02-28) throws ArgumentOutOfRangeException naming zhxgrq, and ZHXGRBH and ZHXGRQ keep their old values. HasConsistentDates on the loaded record is true, because ZHXGRQ is MinValue, which counts as unset. IsModified is false.

A second example follows a new record. The constructor with (5, 2024-03-01 08:00) gives CJRBH 5, ZHXGRBH 5, and both dates at 08:00, so IsModified is false and HasConsistentDates is true. ChangeZT("1", 9, 2024-03-02 10:00) on that record, whose ZT is null, returns true. It leaves ZT "1", ZHXGRBH 9, ZHXGRQ 2024-03-02 10:00, and IsModified true. Calling ChangeZT("1", 11, 2024-03-03) afterwards returns false, and ZHXGRBH stays 9.

Tests should pin these cases down. MarkCreated copies creator and date into both pairs and rejects MinValue. MarkModified accepts a date equal to CJRQ but rejects one a tick earlier, and leaves the fields unchanged when it throws. ChangeZT with an invalid date leaves ZT unchanged, and with an equal status, including null to null, it returns false and changes nothing. IsModified and HasConsistentDates need checks across the unset, equal and later combinations. One more test should assign the raw properties in the order ZHXGRQ then CJRQ, with ZHXGRQ earlier, and confirm that nothing throws and HasConsistentDates reports false. That proves loading still works as before.

@@ -18,13 +18,16 @@
         int m_ksbh;
         string m_wz;
         /// <summary>
-        /// ZT is a free string; no set of allowed values is enforced here.
+        /// ZT is a free string; no set of allowed values is enforced here. ChangeZT sets it and
+        /// records the change as a modification.
         /// </summary>
         string m_zt;
         int m_cjrbh;
         /// <summary>
-        /// CJRQ and ZHXGRQ default to DateTime.MinValue. Nothing keeps ZHXGRQ at or after CJRQ, so
-        /// callers that change the record must set ZHXGRQ themselves.
+        /// CJRQ and ZHXGRQ default to DateTime.MinValue. The property setters store what they are
+        /// given as is, so loading a saved record may assign them in any order. MarkCreated,
+        /// MarkModified and ChangeZT fill in the editor and the date together and keep ZHXGRQ at
+        /// or after CJRQ; code that changes the record should go through them.
         /// </summary>
         DateTime m_cjrq;
         int m_zhxgrbh;
@@ -35,6 +38,14 @@
         }
 
         /// <summary>
+        /// 新建记录，并记下创建人和创建日期
+        /// </summary>
+        public ZY_CWGL_BFXXGL(int cjrbh, DateTime cjrq)
+        {
+            MarkCreated(cjrbh, cjrq);
+        }
+
+        /// <summary>
         /// 病房编号
         /// </summary>
         public int BFBH
@@ -90,6 +101,19 @@
 
             get { return m_zt; }
         }
+
+        /// <summary>
+        /// 修改状态并记录最后修改人和最后修改日期；状态未变时不做任何修改并返回 false
+        /// </summary>
+        public bool ChangeZT(string zt, int zhxgrbh, DateTime zhxgrq)
+        {
+            if (string.Equals(m_zt, zt))
+                return false;
+
+            MarkModified(zhxgrbh, zhxgrq);
+            m_zt = zt;
+            return true;
+        }
         /// <summary>
         /// 创建人编码
         /// </summary>
@@ -102,6 +126,7 @@
         /// <summary>
         /// 创建日期
         /// </summary>
+        /// <remarks>直接赋值不做校验，供读取已保存记录使用；新建记录请用 MarkCreated。</remarks>
         public DateTime CJRQ
         {
             set { m_cjrq = value; }
@@ -111,6 +136,7 @@
         /// <summary>
         /// 最后修改人编码
         /// </summary>
+        /// <remarks>修改记录时请用 MarkModified，与最后修改日期一起写入。</remarks>
         public int ZHXGRBH
         {
             set { m_zhxgrbh = value; }
@@ -120,11 +146,56 @@
         /// <summary>
         /// 最后修改日期
         /// </summary>
+        /// <remarks>直接赋值不做校验；修改记录时请用 MarkModified，日期不能早于创建日期。</remarks>
         public DateTime ZHXGRQ
         {
             set { m_zhxgrq = value; }
 
             get { return m_zhxgrq; }
+        }
+
+        /// <summary>
+        /// 创建之后是否被修改过（已有创建日期且最后修改日期晚于创建日期）
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_cjrq != DateTime.MinValue && m_zhxgrq > m_cjrq; }
+        }
+
+        /// <summary>
+        /// 日期是否一致：最后修改日期未设置，或不早于创建日期
+        /// </summary>
+        public bool HasConsistentDates
+        {
+            get { return m_zhxgrq == DateTime.MinValue || m_zhxgrq >= m_cjrq; }
+        }
+
+        /// <summary>
+        /// 记录创建：写入创建人和创建日期，并把最后修改人和最后修改日期设为相同的值
+        /// </summary>
+        public void MarkCreated(int cjrbh, DateTime cjrq)
+        {
+            if (cjrq == DateTime.MinValue)
+                throw new ArgumentException("创建日期不能为空", "cjrq");
+
+            m_cjrbh = cjrbh;
+            m_cjrq = cjrq;
+            m_zhxgrbh = cjrbh;
+            m_zhxgrq = cjrq;
+        }
+
+        /// <summary>
+        /// 记录修改：写入最后修改人和最后修改日期，日期不能早于创建日期
+        /// </summary>
+        public void MarkModified(int zhxgrbh, DateTime zhxgrq)
+        {
+            if (zhxgrq == DateTime.MinValue)
+                throw new ArgumentException("最后修改日期不能为空", "zhxgrq");
+            if (zhxgrq < m_cjrq)
+                throw new ArgumentOutOfRangeException("zhxgrq", zhxgrq, "最后修改日期不能早于创建日期");
+
+            m_zhxgrbh = zhxgrbh;
+            m_zhxgrq = zhxgrq;
         }
     }
 }
